The fixed-size SPI decoding ends a frame only by counting bits. If a capture begins in the middle of a frame, or a clock edge is lost or doubled, the leftover bits are joined to the next frame and every later transfer is shifted, even when the bus is silent for a long time in between. Whoever creates this decoder should be able to state, in samples, how long the clock may stand still inside a frame. A longer pause should end the frame with the bits it has, so decoding recovers. Without such a limit, results stay as today.

The decoder is a two-state machine that runs per sample. Idle waits for a clock edge and records the start of a transfer, and Transfer collects bits until EndOfTransfer says the frame is complete. That answer requires bitCounter == frameSize together with the matching clock edge. Nothing else leads back to Idle, so the bit count is the only thing that keeps the decoder aligned with the bus.

That is fine as long as the count starts at the right bit. When it does not, nothing corrects it. A partial frame stays open however long the clock rests, because a sample without an edge changes nothing in Transfer. The next real frame then completes the old one, and its own tail opens the one after that. The pause between frames is the clearest sign of a boundary on a bus decoded without any other framing, and the present code ignores it.

Take a frameSize of 8, a clock edge every fourth sample, and a capture that begins with the last three bits of a frame, followed by 200 quiet samples and then complete frames. Today bitCounter reaches 3, stays 3 through the silence, and the first five bits of the next frame bring it to 8. The stored transfer mixes two frames and spans the gap. The following one starts at the sixth bit, and the shift by three carries on for as long as the clocking is regular.

With a limit of 20 samples, the normal spacing leaves three samples without an edge between two edges, so the count never gets near the limit while the clock runs. In the silence it climbs, and on the twenty-first quiet sample 21 > 20 holds. The three bits are stored as a short transfer, the machine goes to Idle, and the next clock edge opens a frame that contains exactly its own eight bits. The first record is still a fragment, which is honest, and everything after it is right.

The limit has to come from whoever creates the object. I consider deriving it from the observed clock spacing, but a frame of 16 bits may well be sent as two bytes with a gap between them, and a guess would cut such frames in half. Only the user knows which gaps belong to a frame. So it becomes an optional last constructor argument that defaults to 0, and 0 or less means the check is off. The decoder and a decoder test both construct this class with the three ref arguments, and those calls keep compiling and take the path without a limit.

I count samples instead of comparing offsets. The machine already runs once per sample, so a plain integer is enough, and I do not have to assume what unit currentOffset uses or how it advances. It does mean that the limit depends on the sample rate of the capture, which is worth saying wherever it is eventually offered as a setting.

The count belongs ahead of the do loop in AddSampleCore. A frame that opens on a sampling edge sets decodeAgain so that the same sample is decoded a second time, and counting inside the loop would tie the count to passes instead of samples. Placing it ahead is also safe for the closing itself: the sample that crosses the limit has no clock edge by definition, so when the loop then runs in Idle it has nothing to open a frame with.

Any clock edge sets the count back to zero, whether it is a driving or a sampling one, and whether or not the data on it is valid. The question is whether the clock is moving, not whether bits are being accepted. The count also restarts when a frame opens on either kind of edge, because a previous frame that was closed by a pause leaves it above the limit. It is not advanced in Idle, so a long silence between frames cannot make it grow without bound.

Closing a frame now has two triggers, and they must finish the records in the same way: end offset, transfer record, data record, bit counter, state. I move that sequence into one method and use it from both places, keeping the order of the calls. Two copies would sooner or later drift apart, and a transfer record without its data record would be a nasty thing to track down.

The check for bitCounter != 0 gains a real purpose here. At present the block is only reached when the count equals frameSize, so for any sensible size it is always true. With a pause, a single stray edge can open a frame that never receives a bit. Today that frame stays open, and the next real transfer inherits the stray edge's start offset and its startWithDrivingClockEdge value. With the limit, the empty frame is dropped without a record, and the next edge records its own start and its own edge kind.

That does mean StartOfTransfer can be called twice with no finished transfer in between. It probably just overwrites the start offset, but this still has to be checked. The same goes for TransferDone on the data side, which will see bit counts that are not a multiple of eight. Discarding short frames would avoid that second point, but it would hide captured bits from the user, and I know of no call here that clears data already collected.

The end offset of a frame cut short is the sample where the pause is recognised, not the last clock edge, so such a transfer appears longer than its clocking by the limit plus one sample. I accept this because the end is reported with the offset of the sample being processed, exactly as for a normal frame. A frame that already has all its bits and merely waits for its closing edge is also closed by the pause, and it is stored complete.

Tests should pin down four things. The three-bit fragment followed by full frames gives one short transfer and then correct ones with a limit, and the shifted result without one. Exactly 20 quiet samples at a limit of 20 leave the frame open, while 21 close it. A stray driving edge followed by silence stores nothing. Finally, regular frames decode identically with and without a generous limit, for frames opening on a driving edge as well as on a sampling edge.

@@ -3,7 +3,9 @@
  * two-state machine per sample: Idle waits for the first clock edge and records the transfer
  * start, and Transfer stores a data bit on each valid sampling edge. EndOfTransfer closes the
  * frame once frameSize bits are counted and the matching edge appears; the transfer and data
- * records are then finished together and the machine returns to Idle.
+ * records are then finished together and the machine returns to Idle. If a pause limit is set, a
+ * frame whose clock stands still for longer is closed early with the bits it has, so that the
+ * next clock edge starts a new frame.
  */
 using LogStormStudio.Decoders.Wnd.SPI;
 
@@ -25,16 +27,37 @@
         /// </summary>
         bool startWithDrivingClockEdge;
 
+        /// <summary>
+        /// Samples without a clock edge that an open frame may contain in a row; 0 or less
+        /// switches the check off.
+        /// </summary>
+        readonly int maxClockPause;
 
-        public SpiDecodeSampleUseFrameSize(ref DefinedDecoderSPI definedDecoder, ref SpiFileTransfer spiFileTransfer, ref SpiFileData spiFileData)
+        /// <summary>
+        /// Samples since the last clock edge of the open frame, counted only while the check is on.
+        /// </summary>
+        int samplesSinceClockEdge;
+
+        /// <summary>
+        /// Without <paramref name="maxClockPause"/> a frame ends only by its bit count. With it, a
+        /// frame whose clock pauses for more samples than that is closed with the bits it has.
+        /// </summary>
+        public SpiDecodeSampleUseFrameSize(ref DefinedDecoderSPI definedDecoder, ref SpiFileTransfer spiFileTransfer, ref SpiFileData spiFileData, int maxClockPause = 0)
              : base(ref definedDecoder, ref spiFileTransfer, ref spiFileData)
         {
-
-
+            this.maxClockPause = maxClockPause;
         }
 
         public override void AddSampleCore()
         {
+            // The pause is counted once per sample, so this stays outside the loop, which may run
+            // the same sample twice. The sample that exceeds the limit carries no clock edge, so
+            // Idle cannot open a frame on it.
+            if (ClockPauseExceeded())
+            {
+                CloseFrame();
+            }
+
             do
             {
                 decodeAgain = false;
@@ -45,6 +68,7 @@
                         if (DrivingClockEdge())
                         {
                             startWithDrivingClockEdge = true;
+                            samplesSinceClockEdge = 0;
                             spiTransferInfo.StartOfTransfer(currentOffset);
                             state = State.Transfer;
                         }
@@ -54,6 +78,7 @@
                             // first bit, so the same sample is run again in Transfer state to
                             // store it.
                             startWithDrivingClockEdge = false;
+                            samplesSinceClockEdge = 0;
 
                             // Ensure sample is decoded again for double clock
                             decodeAgain = true;
@@ -84,29 +109,50 @@
                         // closing edge does not also start the next frame.
                         if (EndOfTransfer())
                         {
-                            // Check if one or more bits have been transfered
-                            if (bitCounter != 0)
-                            {
-                                // End last transfer
-                                spiTransferInfo.EndOfTransfer(currentOffset);
-
-                                // Store transfer
-                                spiTransferInfo.TransferDone();
-
-                                // Store data
-                                spiDataInfo.TransferDone();
-
-                                // Reset bit counter
-                                bitCounter = 0;
-                            }
-
-                            // Go to idle
-                            state = State.Idle;
+                            CloseFrame();
                         }
                         break;
                 }
 
             } while (decodeAgain);
+        }
+
+        /// <summary>
+        /// Finishes the transfer and data records of the open frame and returns to Idle.
+        /// </summary>
+        private void CloseFrame()
+        {
+            // A frame that was cut short before its first bit leaves no records
+            if (bitCounter != 0)
+            {
+                spiTransferInfo.EndOfTransfer(currentOffset);
+                spiTransferInfo.TransferDone();
+                spiDataInfo.TransferDone();
+                bitCounter = 0;
+            }
+
+            state = State.Idle;
+        }
+
+        /// <summary>
+        /// Counts the samples without a clock edge in an open frame and tells when there are more
+        /// than maxClockPause of them. Call once per sample.
+        /// </summary>
+        private bool ClockPauseExceeded()
+        {
+            if (maxClockPause <= 0 || state != State.Transfer)
+            {
+                return false;
+            }
+
+            if (DrivingClockEdge() || SamplingClkEdge())
+            {
+                samplesSinceClockEdge = 0;
+                return false;
+            }
+
+            samplesSinceClockEdge++;
+            return samplesSinceClockEdge > maxClockPause;
         }
 
         private bool EndOfTransfer()
